The shared validation code can only answer whether one given object clashes with another element of a dynamic array, and it stops at the first clash. A validator that wants to check a whole array, say every zone name, has to ask once per element and still cannot tell which elements belong together. Make it possible to get, for an array, every set of elements that share the same value, in index order, with or without regard to case. Empty values must not count as clashes. Existing comparisons and the single-object search must give the results they give today.

The duplicate check I have today is FindEqualObjectInstance. It takes one object, walks a dynamic array and returns the first element whose string value equals that of the object. That suits a field that has just been edited, where one clash is enough to refuse the value. It does not suit the question of whether the array as a whole is clean.

The limit sits in the shape of the loop. It returns FindedObject at the first match, so a value held by three elements yields only one of the other two. To learn the full picture a caller has to repeat the search for each element, which compares nearly every pair, and then merge the answers, because the clash between elements 0 and 2 turns up once from each side.

What I want is one pass that returns groups: each group is the list of elements with one shared value, and only values held by at least two elements appear. I call it FindDuplicateGroups and give it the same array name, element name, panel and ignoreCase arguments as the existing search, so a validator that already uses one can use the other without learning new conventions.

A single pass needs something to group by, and here the present comparisons get in the way. Both StringValuesEqual overloads answer yes or no for a pair, with the null test on the values and the empty test written inline, three times over, and the lowering of case inline in one of the three. If I wrote a fourth version as a dictionary key, the two searches could drift apart, and an element could be a duplicate for one and not for the other.

So I turn the rule around. ComparisonText gives the text by which an object is compared, or null when the object, its value or the value's string form is null or empty. Two objects are equal when the first has such a text and the second has the same one. The three-argument StringValuesEqual becomes exactly that, the two-argument one passes false for ignorecase, and the grouping uses the same text as its key.

I have to be sure the pair comparison keeps its results. Take two objects that both hold an empty string. Today the IsNullOrEmpty test on the first fails and the answer is false; with the new form the first text is null and the answer is false. Take "Hall" against an empty string. Today "Hall" is compared with "" and the answer is false; now "Hall" is compared with null, again false. "Hall" against "hall" is true with ignorecase and false without it, both before and after.

Case folding deserves a moment. The present code lowers both sides with ToLower, which follows the current culture, so the outcome can vary with regional settings. A case-insensitive comparer on the dictionary would be tidier, but it would not agree with ToLower in every culture, and moving the pair comparison to it would alter existing answers. I keep ToLower and move the remark about it to the one place where it now happens. The dictionary then compares the lowered texts exactly, as the == in StringValuesEqual does.

The second thing both searches share is the walk over the array: resolve the bare name, check IsArray, read ObjectCount, fill the "()" placeholder with each index and fetch the element. I pull that into ArrayElements, an iterator that skips missing elements. It is lazy, which matters for the single-object search: that one still stops fetching as soon as it has a match, instead of building the whole list first. A name that does not resolve to an array gives no elements, so the old search still returns null and the new one returns an empty list.

An alternative would be to build the groups by calling FindEqualObjectInstance for each element. I reject it because the first-match result is not enough to rebuild the groups without further bookkeeping, and the cost grows with the square of the array size. Another would be to let the existing method return a list. The AdvisorOne validation calls it and holds the result as a single CObjectInstance, so the signature has to stay as it is.

An example shows the difference. Suppose zone().name holds "Hall", "Kitchen", "hall", an empty string, "Hall" and "Kitchen" at indexes 0 to 5, and case is ignored. Searching from element 4 gives element 0 today and still does. The new method returns two groups, elements 0, 2 and 4 and then elements 1 and 5. With case respected the groups are 0 and 4, then 1 and 5, because "hall" stands alone.

Order is worth fixing, since it decides what a message lists first. I add a group to the result as soon as its first element is seen and drop the groups with fewer than two members at the end. Groups therefore come in the order of their first element, and members in index order. Adding a group only when its second member arrives would save the cleanup, but it would order the groups by where the repeat happens, which is harder to explain to a user.

The single-object search skips the object itself by comparing FullObjectID, and that test stays. The grouping needs no such test, because each index is visited once. That does depend on the element name containing the "()" placeholder: without it every index resolves to the same name, and the one object would look like its own duplicate. I state that requirement in the parameter's documentation instead of guessing what a name without the placeholder is meant to say.

I leave the message to the validator. The wording probably differs per field, and FindIndex already turns a FullObjectID into an index, so a caller can put the numbers of a whole group into its text. On the existing method I also make the documentation precise: it returns the first match in index order, and ignoreCase gets the description it lacks.

Tests should pin the equivalences first: null objects, null values, empty against empty, empty against non-empty, and texts differing only in case with both settings. For the grouping I would check the six-zone example in both modes, an array without repeats giving an empty list, a name that is not an array giving an empty list, and a missing element in the middle being passed over. One more case should confirm that the single-object search never returns the object it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EDUIRes;
 using PanelDefinition2;
@@ -45,16 +46,7 @@
         /// 3. Върща false в случай, че някя от стойностите им е null или empty.</returns>
         public static bool StringValuesEqual(CObjectInstance obj, CObjectInstance obj2)
         {
-            if ((obj != null) && (obj2 != null)) 
-            {
-                // Only obj's value is tested for empty, so two empty strings never count as equal.
-                // A non-empty value is never equal to an empty one either.
-                if ((obj.Value != null) && (obj2.Value != null) 
-                    && (!string.IsNullOrEmpty(Convert.ToString(obj.Value)))
-                    && (Convert.ToString(obj.Value) == Convert.ToString(obj2.Value)))
-                    return true;
-            }
-            return false;
+            return StringValuesEqual(obj, obj2, false);
         }
 
         /// <summary>
@@ -69,26 +61,10 @@
         /// 3. Върща false в случай, че някя от стойностите им е null или empty.</returns>
         public static bool StringValuesEqual(CObjectInstance obj, CObjectInstance obj2, bool ignorecase)
         {
-            if ((obj != null) && (obj2 != null))
-            {
-                if (ignorecase)
-                {
-                    // ToLower uses the current culture, so the case-insensitive match can differ
-                    // between machines with different regional settings.
-                    if ((obj.Value != null) && (obj2.Value != null)
-                    && (!string.IsNullOrEmpty(Convert.ToString(obj.Value)))
-                    && (Convert.ToString(obj.Value).ToLower() == Convert.ToString(obj2.Value).ToLower()))
-                        return true;
-                }
-                else
-                {
-                    if ((obj.Value != null) && (obj2.Value != null)
-                       && (!string.IsNullOrEmpty(Convert.ToString(obj.Value)))
-                       && (Convert.ToString(obj.Value) == Convert.ToString(obj2.Value)))
-                        return true;
-                }
-            }
-            return false;
+            // A missing or empty value has no comparison text, so two empty strings never count
+            // as equal. A non-empty value is never equal to an empty one either.
+            string text = ComparisonText(obj, ignorecase);
+            return (text != null) && (text == ComparisonText(obj2, ignorecase));
         }
 
         /// <summary>
@@ -114,6 +90,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Връща текста, по който се сравнява стойността на обекта.
+        /// </summary>
+        /// <param name="obj">Обектът, чиято стойност се сравнява.</param>
+        /// <param name="ignoreCase">Дали да се игнорира разликата между малки и главни букви.</param>
+        /// <returns>Текста, или null в случай, че обектът или стойността му е null или empty.</returns>
+        private static string ComparisonText(CObjectInstance obj, bool ignoreCase)
+        {
+            if ((obj == null) || (obj.Value == null))
+                return null;
+
+            string text = Convert.ToString(obj.Value);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // ToLower uses the current culture, so the case-insensitive match can differ
+            // between machines with different regional settings.
+            return ignoreCase ? text.ToLower() : text;
         }
 
         /// <summary>
@@ -164,7 +160,31 @@
 
 
         /// <summary>
-        /// Връща намереният равен обект (равен в смисъл на СТРИНГовата им стойност)
+        /// Обхожда елементите на dynamic масив по реда на индексите им.
+        /// Липсващите елементи (null) се пропускат.
+        /// </summary>
+        private static IEnumerable<CObjectInstance> ArrayElements(string strArrayObjectName, string strArrayObjectNameWithValueName, CDeviceInstance panel)
+        {
+            // The bare array name must resolve to an array object. Otherwise there are no
+            // elements to search.
+            CObjectInstance array = panel[strArrayObjectName];
+            if ((array == null) || !array.IsArray)
+                yield break;
+
+            int objectsCount = array.ObjectCount;
+            for (int i = 0; i < objectsCount; i++)
+            {
+                // The "()" placeholder is filled with each index in turn, so "zone().name"
+                // becomes "zone(0).name", "zone(1).name" and so on.
+                string objectName = strArrayObjectNameWithValueName.Replace("()", "(" + i.ToString() + ")");
+                CObjectInstance element = panel[objectName];
+                if (element != null)
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Връща първия намерен равен обект (равен в смисъл на СТРИНГовата им стойност)
         /// намерен в dynamic масив.
         /// </summary>
         /// <param name="obj">обекта с който се сравнява</param>
@@ -172,38 +192,55 @@
         /// имена за обектите в масива</param>
         /// <param name="strArrayObjectNameWithValueName">Име на обекта, което съдържа ()</param>
         /// <param name="panel">панела</param>
-        /// <returns>Ако е намерен такъв обект, иначе - null</returns>
+        /// <param name="ignoreCase">Дали да се игнорира разликата между малки и главни букви</param>
+        /// <returns>Първият по индекс такъв обект, ако е намерен, иначе - null</returns>
         public static CObjectInstance FindEqualObjectInstance(CObjectInstance obj, string strArrayObjectName, string strArrayObjectNameWithValueName, CDeviceInstance panel, bool ignoreCase)
         {
-            CObjectInstance FindedObject = null;
-            int ObjectsCount = 0;
-
-            // The bare array name must resolve to an array object. Otherwise no element is
-            // searched and the result is null.
-            FindedObject = panel[strArrayObjectName];
-            if (FindedObject != null)
-            {
-                if (FindedObject.IsArray)
+            foreach (CObjectInstance element in ArrayElements(strArrayObjectName, strArrayObjectNameWithValueName, panel))
+            {
+                // Skips obj itself, found by its FullObjectID, so a value is never
+                // reported as a duplicate of itself.
+                if ((obj != null) && (obj.FullObjectID != element.FullObjectID)
+                    && StringValuesEqual(obj, element, ignoreCase))
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Намира всички групи от елементи на dynamic масив с еднаква СТРИНГова стойност.
+        /// </summary>
+        /// <param name="strArrayObjectName">Име на масива, без каквато и да е наставка</param>
+        /// <param name="strArrayObjectNameWithValueName">Име на обекта, което трябва да съдържа ()</param>
+        /// <param name="panel">панела</param>
+        /// <param name="ignoreCase">Дали да се игнорира разликата между малки и главни букви</param>
+        /// <returns>Групите с поне два елемента, подредени по първия си елемент.
+        /// Празен списък, ако няма повторения. Стойности null или empty не се броят.</returns>
+        public static List<List<CObjectInstance>> FindDuplicateGroups(string strArrayObjectName, string strArrayObjectNameWithValueName, CDeviceInstance panel, bool ignoreCase)
+        {
+            List<List<CObjectInstance>> groups = new List<List<CObjectInstance>>();
+            Dictionary<string, List<CObjectInstance>> groupsByText = new Dictionary<string, List<CObjectInstance>>();
+
+            foreach (CObjectInstance element in ArrayElements(strArrayObjectName, strArrayObjectNameWithValueName, panel))
+            {
+                // The same text decides StringValuesEqual, so both searches agree.
+                string text = ComparisonText(element, ignoreCase);
+                if (text == null)
+                    continue;
+
+                List<CObjectInstance> group;
+                if (!groupsByText.TryGetValue(text, out group))
                 {
-                    ObjectsCount = FindedObject.ObjectCount;
-                    for (int i = 0; i < ObjectsCount; i++)
-                    {
-                        // The "()" placeholder is filled with each index in turn, so "zone().name"
-                        // becomes "zone(0).name", "zone(1).name" and so on.
-                        string ObjectName = strArrayObjectNameWithValueName.Replace("()", "(" + i.ToString() + ")");
-                        FindedObject = panel[ObjectName];
-                        // Skips obj itself, found by its FullObjectID, so a value is never
-                        // reported as a duplicate of itself.
-                        if ((obj != null) && (FindedObject != null) && (obj.FullObjectID != FindedObject.FullObjectID))
-                        {
-                            if (StringValuesEqual(obj, FindedObject, ignoreCase))
-                                return FindedObject;
-                        }
-                    }
-                    return null;
+                    group = new List<CObjectInstance>();
+                    groupsByText.Add(text, group);
+                    groups.Add(group);
                 }
-            }
-            return null;
+                group.Add(element);
+            }
+
+            // A value held by a single element is not a duplicate.
+            groups.RemoveAll(delegate(List<CObjectInstance> candidate) { return candidate.Count < 2; });
+            return groups;
         }
 
         /// <summary>
